The workload planner always shows exactly two weeks, and the only ways to move are one week back, one week forward, or back to today. Looking at a deadline a couple of months away means clicking "Week >" many times, with a reload on every click, and there is no way to see a whole month of load at once. Let the user go straight to the week of any date and show one, two or four weeks, with two weeks still the default. Code that hosts the planner should be able to request the same period. The existing buttons keep working as they do now.

The length of the shown period is a compile-time constant today: `DayCount` is 14. The start of the period is the `startDate` field, and the buttons are the user's means of moving it. `ButtonPrevious_Click` subtracts 7 days, `ButtonNext_Click` adds 7 days, and `ButtonToday_Click` sets it to `WeekStart(DateTime.Today)`. Each of the three then calls `Reload`. Neither the length nor a distant start can be chosen.

A concrete case shows the cost. Suppose `startDate` is Monday 3 June 2024 and the user wants to see Thursday 15 August 2024. With 14 days shown, that Thursday first comes into view when `startDate` is 5 August, which is nine clicks on "Week >". Each of those clicks calls `Reload`, and that probably reads the jobs and schedules again, so eight of the nine reads are for periods nobody wanted.

The fixed length is the second half of the same gap. Someone who only cares about the current week still gets 14 day columns, and someone who plans a month ahead has to keep one half in mind while looking at the other. Both halves come down to one need, choosing which period is shown, so I want to solve them together.

For the length I considered letting the user type any number of days. The planner thinks in whole weeks, though: `startDate` starts on a Monday and the buttons step by 7. A short list of whole weeks fits that, so I offer 1, 2 and 4 in `PeriodWeeks`, and `comboPeriod` builds its items from that array. `weekCount` starts at 2, which keeps the default period at 14 days.

I keep the name `DayCount` but turn it into a property that returns `weekCount * 7`. The code that lays out and fills the day columns probably refers to `DayCount` in many places, and this way all of it follows the chosen length without being touched. The thing to check is that none of those places requires a constant expression; array sizes and loop bounds do not, so I expect no trouble. The value cannot change halfway through a fill, because every change happens in a UI event or a direct call that finishes before the next one.

For the date I use a `DateTimePicker`, which is in Windows Forms already, in the top panel beside the buttons. I do not react to `ValueChanged`. That event also fires when code sets `Value`, so it would need a guard flag, and it can fire while the user is still paging through months in the drop-down calendar. Instead I act on `CloseUp`, on `Validated` and on the Enter key, which are the moments when the user has finished choosing.

The same thinking applies to the combo box. `SelectionChangeCommitted` is raised for a choice made by the user and not when code sets `SelectedIndex`. The planner can therefore set the index itself, both during initialization and when a period is requested from code, without starting another reload.

All of this goes through one public method, `ShowPeriod`, which takes a date and a number of weeks. Hosting code needs such an entry point, and a test needs it too, because setting `SelectedIndex` from a test would not raise `SelectionChangeCommitted`. The three button handlers call it as well, passing the current `weekCount`, so stepping by a week keeps the chosen length. A separate property for each value would make a caller who changes both pay for two reloads.

The order inside `ShowPeriod` matters. A length that is not in `PeriodWeeks`, such as 3, throws `ArgumentOutOfRangeException` before anything is changed. The picker is set next, because it rejects dates outside its own range, which begins in 1753. Only after both controls have accepted their values do `startDate` and `weekCount` change, so a rejected request leaves the shown period as it was.

With the new lines, choosing 15 August 2024 while two weeks are shown calls `ShowPeriod` once. `WeekStart` should turn that Thursday into Monday 12 August, so the period runs from 12 to 25 August after a single reload. Choosing "4 weeks" from there makes `DayCount` 28, and the period runs from 12 August to 8 September. "Week >" then moves the start to 19 August and still shows 28 days.

The picker can end up on a date in the week that is already the first one shown. `Validated` is raised whenever focus leaves the picker, even if nothing was chosen, and a reload each time would be wasteful. So `ShowChosenWeek` compares the week's start with `startDate`; when they are equal, it only puts the picker back on `startDate`. Likewise, selecting the length that is already shown does nothing. The Today button still reloads every time, since it does so now and people may use it as a refresh.

One side effect of `Validated` deserves a thought. If the user types a date and then clicks "Week >" without pressing Enter, leaving the picker first goes to the typed week, and the click then moves one week further. I think that is consistent, because the button always steps from the week the picker names. After every call to `ShowPeriod` the picker shows the first day of the period, so the two cannot disagree for long.

For the rest of the program the surface only grows. `WorkloadPlannerController` calls `Reload` and `EraseLabels` and reads `SelectedJob`, `SelectedDate` and `ObjectSpace`, and all of these keep their signatures. Choosing a date in the picker does not assign `SelectedDate`. That is deliberate, because the controller adds `SelectedDate` to the dates it hands to the allocation, and browsing to another week should not silently change that input. In the layout, the only thing that moves is `labelPeriod`, from x = 222 to x = 418, to make room for the two new controls.

A test should pin down that a new planner shows 14 day columns, and that `ShowPeriod` with 15 August 2024 and 4 gives 28 day columns starting on 12 August. It should also check that a length of 3 throws and leaves the previous period in place, and that a job which falls in both the old and the new period stays selected when the length changes. Closing the drop-down calendar and typing a date followed by Enter are best tried by hand, because they depend on the native control.

@@ -24,7 +24,11 @@
 {
     public class WorkloadPlanner : UserControl
     {
-        private const int DayCount = 14;
+        /// <summary>
+        /// Period lengths that can be shown, in weeks; comboPeriod lists them in this order.
+        /// </summary>
+        private static readonly int[] PeriodWeeks = { 1, 2, 4 };
+        private int DayCount => weekCount * 7;
         /// <summary>
         /// Columns before the first day column: job number, customer, deadline and volume.
         /// </summary>
@@ -36,11 +40,18 @@
         private Button buttonNext;
         private Button buttonToday;
         private Label labelPeriod;
-
-        /// <summary>
-        /// First day shown; starts on this week's Monday and moves by a week with the buttons.
+        private DateTimePicker datePicker;
+        private ComboBox comboPeriod;
+
+        /// <summary>
+        /// First day shown; starts on this week's Monday and moves by a week with the buttons or
+        /// to the week chosen in datePicker.
         /// </summary>
         private DateTime startDate;
+        /// <summary>
+        /// Number of weeks shown, one of PeriodWeeks.
+        /// </summary>
+        private int weekCount = 2;
         private IObjectSpace objectSpace;
         private bool loaded;
 
@@ -98,6 +109,26 @@
             }
             Fill(os);
             SelectCell(selectedJobId, selectedDate);
+        }
+
+        /// <summary>
+        /// Shows the given number of weeks (1, 2 or 4), starting with the week of the date, and
+        /// reloads the planner.
+        /// </summary>
+        public void ShowPeriod(DateTime date, int weeks)
+        {
+            int periodIndex = Array.IndexOf(PeriodWeeks, weeks);
+            if (periodIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weeks));
+            }
+            DateTime weekStart = WeekStart(date);
+            // The picker rejects dates outside its range, so it is set before the period changes.
+            datePicker.Value = weekStart;
+            comboPeriod.SelectedIndex = periodIndex;
+            startDate = weekStart;
+            weekCount = weeks;
+            Reload();
         }
 
         /// <summary>
@@ -301,20 +332,54 @@
 
         private void ButtonPrevious_Click(object sender, EventArgs e)
         {
-            startDate = startDate.AddDays(-7);
-            Reload();
+            ShowPeriod(startDate.AddDays(-7), weekCount);
         }
 
         private void ButtonNext_Click(object sender, EventArgs e)
         {
-            startDate = startDate.AddDays(7);
-            Reload();
+            ShowPeriod(startDate.AddDays(7), weekCount);
         }
 
         private void ButtonToday_Click(object sender, EventArgs e)
         {
-            startDate = WeekStart(DateTime.Today);
-            Reload();
+            ShowPeriod(DateTime.Today, weekCount);
+        }
+
+        /// <summary>
+        /// Goes to the week of the date in datePicker; without a reload when the period already
+        /// starts with that week.
+        /// </summary>
+        private void ShowChosenWeek()
+        {
+            if (WeekStart(datePicker.Value) == startDate)
+            {
+                datePicker.Value = startDate;
+                return;
+            }
+            ShowPeriod(datePicker.Value, weekCount);
+        }
+
+        private void DatePicker_DateChosen(object sender, EventArgs e)
+        {
+            ShowChosenWeek();
+        }
+
+        private void DatePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ShowChosenWeek();
+            }
+        }
+
+        private void ComboPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int weeks = PeriodWeeks[comboPeriod.SelectedIndex];
+            if (weeks != weekCount)
+            {
+                ShowPeriod(startDate, weeks);
+            }
         }
 
         private void InitializeComponent()
@@ -324,6 +389,8 @@
             buttonToday = new Button();
             buttonNext = new Button();
             labelPeriod = new Label();
+            datePicker = new DateTimePicker();
+            comboPeriod = new ComboBox();
             grid = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
             topPanel.SuspendLayout();
@@ -334,6 +401,8 @@
             topPanel.Dock = DockStyle.Top;
             topPanel.Height = 32;
             topPanel.Controls.Add(labelPeriod);
+            topPanel.Controls.Add(comboPeriod);
+            topPanel.Controls.Add(datePicker);
             topPanel.Controls.Add(buttonNext);
             topPanel.Controls.Add(buttonToday);
             topPanel.Controls.Add(buttonPrevious);
@@ -347,7 +416,21 @@
             buttonNext.SetBounds(142, 4, 70, 24);
             buttonNext.Click += ButtonNext_Click;
             labelPeriod.AutoSize = true;
-            labelPeriod.Location = new Point(222, 9);
+            labelPeriod.Location = new Point(418, 9);
+            datePicker.Format = DateTimePickerFormat.Short;
+            datePicker.SetBounds(222, 5, 100, 22);
+            datePicker.Value = WeekStart(DateTime.Today);
+            datePicker.CloseUp += DatePicker_DateChosen;
+            datePicker.Validated += DatePicker_DateChosen;
+            datePicker.KeyDown += DatePicker_KeyDown;
+            comboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboPeriod.SetBounds(328, 5, 80, 22);
+            foreach (int weeks in PeriodWeeks)
+            {
+                comboPeriod.Items.Add(weeks == 1 ? "1 week" : weeks + " weeks");
+            }
+            comboPeriod.SelectedIndex = Array.IndexOf(PeriodWeeks, weekCount);
+            comboPeriod.SelectionChangeCommitted += ComboPeriod_SelectionChangeCommitted;
             // 
             // grid
             //
